GLLineStrip can only draw open polylines. To outline a closed shape, such as a polygon border or a ring, the caller has to add the first point again at the end. Without that, the last segment is missing. GL_LINE_LOOP is not a way around this, because a long strip is drawn in several batches and the starting point may already be gone from the buffer.

The strip should be able to close itself. The caller states once, when initialising, that the outline is closed. The final draw then joins the last point back to the first one, however many batches the strip took.

Open strips, and existing callers, must behave exactly as they do today.

Today the strip gathers vertices in an unmanaged buffer of `m_nMaxVertices` slots. `AddPoint` writes each one at `m_nVertexCount`. When the buffer is full, `AddPoint` calls `RenderBorder`, which draws the batch as GL_LINE_STRIP and sets the count to 0. `AddPoint` then copies the last drawn vertex into slot 0 and continues at slot 1, so consecutive batches share a vertex and the line looks continuous. An explicit `RenderBorder` call at the end draws whatever is left and resets the count. The next `AddPoint` therefore starts a new, unconnected polyline.

Nothing in this design can close a polyline. A caller who wants an outline must re-add the first point by hand. GL_LINE_LOOP is the obvious alternative, but it would only close each batch on itself. That would draw a spurious chord across every intermediate batch, and the final batch would loop back to the carried-over vertex instead of the true start. The real first point of the strip is often overwritten long before the end, as soon as the first flush copies the last vertex into slot 0.

So the strip has to remember its own first point, separately from the buffer. It also has to know how many points the whole strip has, not just the current batch. I plan two new fields. `m_FirstVertex` is a copy of the first `GLInternalVector` written after a reset. `m_nStripPointCount` counts every point added since the last `RenderBorder`. A third field, `m_bClosed`, records the option. It is set through a new `Init` overload taking a `bool`. The existing two-argument `Init` forwards `false`, so every current caller keeps open strips, and the test that initialises a three-slot strip sees no difference.

The main difficulty is that `RenderBorder` has two roles today. It is the intermediate flush inside `AddPoint`, and it is the final draw that ends the strip. Only the final draw may add the closing segment. Otherwise every flush would draw a line back to the start, and would also wipe the stripwide count. I therefore move the actual drawing, including the two-stage depth/colour handling, into a private helper `DrawVertices(GLInternalVector*, int)`. `AddPoint` calls that helper directly when the buffer is full. `RenderBorder` remains the end-of-strip operation: it draws the buffered vertices, adds the closing segment if needed, and resets both counts.

For the closing segment I draw a separate two-vertex strip: from the last buffered vertex to `m_FirstVertex`. I considered appending the first vertex to the buffer instead. That fails when the buffer is exactly full at the moment `RenderBorder` is called, and growing or reallocating the unmanaged buffer for one vertex is not worth it. A two-element `stackalloc` array is enough, because `glDrawArrays` consumes the client array before returning. The helper calls `glVertexPointer` for every draw. That means the pointer is left on the stack array afterwards. Every draw in this class sets the pointer again first, and the other primitives probably do the same, but this still needs to be checked.

When to close: only when the strip has more than two points. With one point there is nothing to close. With two points, the closing segment would only retrace the single existing segment. I also know that `m_nVertexCount` is at least 2 whenever `m_nStripPointCount` is above 2. Without a flush the two counts are equal. After a flush `m_nVertexCount` restarts at 1 and is incremented to 2 by the point that caused the flush. So `m_pArrVertex[m_nVertexCount-1]` is always a valid, written slot when the closing segment is drawn.

Two-stage rendering needs no special treatment. `DrawVertices` carries the existing block unchanged: colour pass with depth writes off, then depth pass with colour off. The closing segment therefore gets the same two passes as the main batch. The masks are left in the same state as before after each draw.

The two `AddPoint` overloads are identical except for where x, y and z come from. Both need the same new bookkeeping: recording the first vertex when `m_nStripPointCount` is 0, incrementing the count, and calling the helper instead of `RenderBorder`. Rather than duplicate that logic, the `ref Vector` overload forwards to the float overload with `v.x`, `v.y` and `v.z`. The stored values are the same ones the overload writes today.

Some comments become false. The comment in `AddPoint` says `RenderBorder` has already set the count to 0. After the change, the flush goes through the helper, which does not touch the count. I rewrite it to say the batch is drawn while the strip continues, and I keep the p0–p3 example, which is still correct. The header comment describes only open polylines, so it gains a sentence on the closed option.

Example with three slots, using the points from the existing test: p0, p1, p2, p3, then v, then `RenderBorder`. Today, adding p3 draws p0–p2, puts p2 in slot 0 and p3 in slot 1. v goes to slot 2, and `RenderBorder` draws p2, p3, v. With the new code and an open strip, exactly the same two draws happen, and `m_FirstVertex` is recorded but unused. With `bClosed` true, the same two draws happen. Because `m_nStripPointCount` is 5, a third draw follows: the segment v→p0. p0 was overwritten in the buffer by the first flush, but it was kept in `m_FirstVertex`.

A second example: a closed strip with just p0 and p1, then `RenderBorder`. Both today and after the change, a single segment p0→p1 is drawn. No closing segment is added, because the count is 2, and both counts return to 0.

Tests should check several things. An open strip produces the same draw calls as before, including across a flush. A closed strip that spans several batches ends with a segment back to the very first point. Intermediate flushes never add a closing segment. Closed strips with fewer than three points draw nothing extra. After `RenderBorder`, the next `AddPoint` starts a new strip with a new first point, so that a second closed outline closes on its own start rather than the previous one's.

@@ -2,7 +2,8 @@
  * Collects the points of one connected polyline in an unmanaged buffer and draws them as
  * GL_LINE_STRIP. Init sizes the buffer and AddPoint appends to it. When the buffer is full,
  * AddPoint draws what it has and carries the last vertex over as the first of the next batch, so
- * the line stays continuous.
+ * the line stays continuous. A strip initialised as closed also gets a final segment from its
+ * last point back to its first one when RenderBorder ends it, however many batches it took.
  */
 using System;
 using System.Runtime;
@@ -18,6 +19,9 @@
 		internal unsafe GLInternalVector*		m_pArrVertex;
 		internal int				m_nVertexCount;
 		internal int				m_nMaxVertices;
+		internal bool				m_bClosed;
+		internal int				m_nStripPointCount;
+		internal GLInternalVector	m_FirstVertex;
 
 		public virtual unsafe void Dispose()
 		{
@@ -27,6 +31,26 @@
 		}
 		public override unsafe void RenderBorder()
 		{
+			DrawVertices(m_pArrVertex, m_nVertexCount);
+
+			// A closed strip ends with a segment from its last point back to its first one. The
+			// first point may belong to a batch that is already drawn, so it is kept apart.
+			if(m_bClosed && m_nStripPointCount > 2)
+			{
+				GLInternalVector* pClosing=stackalloc GLInternalVector[2];
+
+				pClosing[0]=m_pArrVertex[m_nVertexCount-1];
+				pClosing[1]=m_FirstVertex;
+
+				DrawVertices(pClosing, 2);
+			}
+
+			m_nVertexCount=0;
+			m_nStripPointCount=0;
+		}
+
+		private unsafe void DrawVertices(GLInternalVector* pVertices, int nCount)
+		{
 			// Two-stage mode draws colour first with depth writes off. The draw below then runs
 			// with colour off and depth on.
 			if(m_pDevice.m_bRenderLinesOnTwoStages)
@@ -34,27 +58,32 @@
 				OpenGL.glDepthMask(Gl.GL_FALSE);
 				OpenGL.glColorMask(Gl.GL_TRUE, Gl.GL_TRUE, Gl.GL_TRUE, Gl.GL_TRUE);
 
-				OpenGL.glVertexPointer(3, Gl.GL_FLOAT, 0, m_pArrVertex);
+				OpenGL.glVertexPointer(3, Gl.GL_FLOAT, 0, pVertices);
 
-				OpenGL.glDrawArrays(Gl.GL_LINE_STRIP, 0, m_nVertexCount);
+				OpenGL.glDrawArrays(Gl.GL_LINE_STRIP, 0, nCount);
 
 				OpenGL.glDepthMask(Gl.GL_TRUE);
 				OpenGL.glColorMask(Gl.GL_FALSE, Gl.GL_FALSE, Gl.GL_FALSE, Gl.GL_FALSE);
 			}
 
-			OpenGL.glVertexPointer(3, Gl.GL_FLOAT, 0, m_pArrVertex);
+			OpenGL.glVertexPointer(3, Gl.GL_FLOAT, 0, pVertices);
 
-			OpenGL.glDrawArrays(Gl.GL_LINE_STRIP, 0, m_nVertexCount);
-
-			m_nVertexCount=0;
+			OpenGL.glDrawArrays(Gl.GL_LINE_STRIP, 0, nCount);
 		}
 
 		public unsafe void Init(GLDevice pDevice, int nMaxVertices)
+		{
+			Init(pDevice, nMaxVertices, false);
+		}
+
+		public unsafe void Init(GLDevice pDevice, int nMaxVertices, bool bClosed)
 		{
 			m_pArray=null;
 			m_pDevice=pDevice;
 			m_nMaxVertices=nMaxVertices;
 			m_nVertexCount=0;
+			m_bClosed=bClosed;
+			m_nStripPointCount=0;
 			m_pArrVertexGC=new Chart.GraphicsCore.Vector[nMaxVertices];
 			m_pArrVertex=(GLInternalVector*)System.Runtime.InteropServices.Marshal.AllocHGlobal(nMaxVertices*sizeof(GLInternalVector));
 		}
@@ -65,12 +94,13 @@
 
 			if(m_nVertexCount == m_nMaxVertices)
 			{
-				RenderBorder();
-
-				// RenderBorder has already set the count to 0. Copying the last vertex to slot 0
-				// and restarting at 1 makes the next batch begin where the drawn one ended.
+				// The batch is drawn but the strip goes on, so it is not closed here. Copying the
+				// last vertex to slot 0 and restarting at 1 makes the next batch begin where the
+				// drawn one ended.
 				// Example: with 4 slots, p0–p3 are drawn, then slot 0 holds p3 and the next point
 				// goes to slot 1.
+				DrawVertices(m_pArrVertex, m_nVertexCount);
+
 				m_pArrVertex[0]=m_pArrVertex[m_nMaxVertices-1];
 
 				m_nVertexCount=1;
@@ -81,28 +111,19 @@
 			pLineVertex->y=y;
 			pLineVertex->z=z;
 
+			// The first point of the strip is kept apart, as later batches overwrite slot 0.
+			if(m_nStripPointCount == 0)
+			{
+				m_FirstVertex=*pLineVertex;
+			}
+
+			m_nStripPointCount++;
 			m_nVertexCount++;
 		}
 
 		public unsafe void AddPoint(ref Chart.GraphicsCore.Vector v)
 		{
-			GLInternalVector* pLineVertex;
-
-			if(m_nVertexCount == m_nMaxVertices)
-			{
-				RenderBorder();
-
-				m_pArrVertex[0]=m_pArrVertex[m_nMaxVertices-1];
-
-				m_nVertexCount=1;
-			}
-
-			pLineVertex=m_pArrVertex + m_nVertexCount;
-			pLineVertex->x=v.x;
-			pLineVertex->y=v.y;
-			pLineVertex->z=v.z;
-
-			m_nVertexCount++;
+			AddPoint(v.x, v.y, v.z);
 		}
 	}
 }
